The badges on the hunters' guild hub simply sit there once the buttons have slid in, so pending work is easy to miss. Visible badges should blink briefly each time the player reaches the hub, then settle at their normal look, even if the player leaves midway.

Arriving at the hub ends with the container's show transition. Once that yield returns, OnArrive is finished and nothing on the screen moves. A badge that marks pending work is therefore as still as the button it sits on, and the only cue is that the sprite is there at all. The natural moment to draw the eye is right after the transition, when the buttons are in place and the blink cannot be lost in the slide-in.

DOTween.ToAlpha already fades the background here, so I use the same call on the four badge sprites with a yoyo loop. An endless pulse would be nagging and would keep running until something stops it, so I prefer a short run: six legs of 0.3 seconds, which is three blinks in 1.8 seconds. The count has to be even, because a yoyo tween with an even count finishes where it began. That restores whatever alpha the sprite had without storing it. I run the tween on all four badges rather than repeating the pending checks; on a switched-off badge it changes nothing the player can see.

Leaving early is the case that needs care. Take a badge at alpha 1. Today it stays at 1 throughout. With the blink it dips to 0.3 and returns, three times. If the player taps a button 0.45 seconds in, the badge is partway back up, and an arrival before the blink has run out would take a dimmed value as its starting point. OnLeave therefore kills the blink with completion, which puts the badge back at 1 before the container hides. The tweens carry the scene as their target so that one call reaches them all; the background fade sets no such target and is untouched.

The blink adds no wait, so OnArrive still completes when the show transition does. A test should pin down that a visible badge is back at its starting alpha after a full blink, and also after leaving mid-blink and returning. It still has to be checked on a device that the container's own transition does not drive the badge colours directly.

@@ -34,6 +34,14 @@
         /// </summary>
         private const float BACKGROUND_DURATION = 0.25f;
 
+        /// <summary>
+        /// Badge blink on arrival: lowest alpha, seconds per fade, and number of fades. The number
+        /// must be even so that a badge ends at the alpha it started from.
+        /// </summary>
+        private const float BADGE_BLINK_ALPHA = 0.3f;
+        private const float BADGE_BLINK_DURATION = 0.3f;
+        private const int BADGE_BLINK_LOOPS = 6;
+
         [SerializeField]
         private UIWidget _bg;
 
@@ -127,11 +135,22 @@
             _eventButton.GetComponent<ButtonTweener>().SetEnable(UserQuestsProxy.HasQuest(UserQuestsProxy.EventQuestTypes));
 
             yield return _container.ShowTransition();
+
+            // Blink once the buttons are in place. On a badge that is switched off this is unseen.
+            foreach (var badge in new[] { _hunterTaskBadge, _rankUpBadge, _tresureHuntBadge, _eventBadge })
+            {
+                var sprite = badge;
+                DOTween.ToAlpha(() => sprite.color, color => sprite.color = color, BADGE_BLINK_ALPHA, BADGE_BLINK_DURATION)
+                    .SetLoops(BADGE_BLINK_LOOPS, LoopType.Yoyo)
+                    .SetTarget(this);
+            }
         }
 
         public override IEnumerator OnLeave(SceneRequest scene_request)
         {
             FirstViewTutorialButtonView.Hide();
+            // Completing the badge blink restores the starting alpha for the next arrival.
+            DOTween.Kill(this, true);
             // A destination such as "/Home" hides the rank view and fades the background out. A
             // destination whose path contains "/HuntersGuild/" keeps both on screen for the
             // sub-scene.
